The luck shop discount from this card is added to whatever other sources have already given, and nothing bounds the total. A designer who wants, say, at most 30 percent off cannot express that, and each new source makes the shop cheaper without end. Allow an optional limit on the total discount, set per card, beyond which the card does not push it. The card texts should respect the limit: values and ranges stop there, a range lying wholly at it reads as one number, and the in-run text shows the part really granted. Cards without a limit must behave exactly as now.

At first start MyStart either creates priceSalePercent from this card's fraction or adds the fraction to what is already there. Neither branch looks at the size of the result. The header comment states the intent, that discounts from several sources accumulate, but there is no way to say how far they may accumulate. The two numbers a designer can set, percent and interpolateValueUnit, shape only this card's own contribution.

A pair of values shows it. Take percent 10, interpolateValueUnit 0.001 and a _stat of 50. In InGameInit plusStat is 2000, so the card is worth 12.0 percent, stored as 0.12. If another source has already left 0.25 in the shop, MyStart makes it 0.37. A designer aiming for 30 percent at most has no setting to reach for, and lowering percent would also weaken the card when it is the only source.

I want a limit that lives on the card, as a public int in whole percent beside percent. Zero or less means no limit. That default matters because WP_RandomUniqueSkill adds this component at run time and sets only percent and interpolateValueUnit, so its cards get zero and keep today's sums. Prefabs that already hold the component should probably load the new field as zero too, since they carry no value for it.

The alternative is to clamp inside the shop, or to use one fixed constant here. A constant would change the result for every existing card, which is not wanted. A clamp in the shop would bind all sources at once, but it belongs to another class and would alter discounts that have nothing to do with this card. A per-card limit keeps the decision with the data that describes the card.

The meaning has to be exact: the card may raise the total up to its limit, and never lowers a total. So MyStart works out the room left, which is the limit as a fraction minus the current total, floored at zero, and grants the smaller of that room and its own fraction. With the values above and a limit of 30, the room is about 0.05, so the shop ends at about 0.30 instead of 0.37. If the total is already 0.35, the room is zero and the total stays at 0.35. Pulling it down to 0.30 would take away a discount that another source has granted.

This does not turn the limit into a global guarantee. A source that runs after this card can still add more, and two cards with different limits can end differently depending on which runs first. That follows from how the discounts are collected, and I accept it for an option that belongs to one card. The field comment therefore says what this card may raise the total to.

The texts need the same care, since a limit that the player cannot see would make them wrong. A single value from Init or InGameInit goes through the same limiting helper before it is formatted. For the range, percent 10 and interpolateValueUnit 0.001 give "10~20" today. With a limit of 15 that becomes "10~15". With a limit of 8 both ends land on 8, and "8~8" reads badly, so the text collapses to "8". I collapse it only when a limit is set, so a card without one keeps its exact text even if its two ends are equal.

During a run the text is written before the other discounts are known, so it can promise 12.0 when only 5.0 is granted. I keep the string that InGameInit adds, and when MyStart has to cut the value it finds that entry and replaces it with the granted amount. Searching for the string is safer than assuming a position, because the list is a shared member that InitAddGrade might also touch. If the entry is no longer there, nothing is replaced. Whether an open panel picks up the new string at once still has to be checked.

InitAddGrade still receives the same plusStat as before. The limit bounds the discount and does not change how good the rolled stat is, so the grade should not move. The conversion to a fraction also stays ahead of the subscription, but its comment claims that MyStart always adds the fraction. With a limit it may add less, so that wording has to change, and the header has to mention the limit.

A test should pin down the case without a limit first: 0.25 plus 0.12 gives 0.37, an empty shop gets 0.12, and the range reads "10~20". With a limit of 30 it should check a total of about 0.30 and a text value of "5.0", then a prior total of 0.35 left alone with "0.0" in the text. Float totals need a small tolerance, because the fractions are not exact.

@@ -3,6 +3,7 @@
  * unlock-level check, InGameInit shows the percent with a localized title and converts it to a
  * fraction. It then subscribes MyStart to the first-start event. MyStart creates
  * LuckShopManager.priceSalePercent or adds to it, so discounts from several sources accumulate.
+ * With maxTotalPercent set, this card adds only as much as fits below that total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 {
     public int percent;
     public float interpolateValueUnit;
+    // Total discount in percent up to which this card may raise the shop's sale. 0 or less: no limit.
+    public int maxTotalPercent;
 
     MyRan myRan;
     MySecurityFloat _resultPercent;
+    string _informText;
 
     public WP_ReducePriceOfLuckCard()
     {
@@ -38,14 +42,18 @@
         if (stat >= 0)
         {
             stat *= 40;
-            rangeText = (percent + interpolateValueUnit * stat).ToString("0.0");
+            rangeText = LimitPercent(percent + interpolateValueUnit * stat).ToString("0.0");
         }
         else
         {
-            rangeText = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
+            int minPercent = Mathf.RoundToInt(LimitPercent(percent));
+            int maxPercent = Mathf.RoundToInt(LimitPercent(percent + Mathf.RoundToInt(interpolateValueUnit * 10000)));
+            rangeText = minPercent.ToString();
+            // With a limit, both ends can fall on the same number, which is then shown once.
+            if (maxTotalPercent <= 0 || minPercent != maxPercent)
+                rangeText += "~" + maxPercent.ToString();
         }
-        // The localized title fills the first placeholder and the value or range fills the second.
-        informStringList.Add(string.Format(Localization.Get("@WP_ReducePriceOfLuckCardText"), Localization.Get("@SP_ReducePriceOfLuckCardTitle"), rangeText));
+        informStringList.Add(GetInformText(rangeText));
 
         if (stat >= 0)
             return InitAddGrade(stat);
@@ -67,13 +75,14 @@
         // The generator is fetched here but not read by MyStart.
         myRan = RandomManager.GetRan();
         int plusStat = _stat * 40;
-        _resultPercent = new MySecurityFloat(percent + interpolateValueUnit * plusStat);
-        informStringList.Add(string.Format(Localization.Get("@WP_ReducePriceOfLuckCardText"), Localization.Get("@SP_ReducePriceOfLuckCardTitle"), _resultPercent.Value.ToString("0.0")));
+        _resultPercent = new MySecurityFloat(LimitPercent(percent + interpolateValueUnit * plusStat));
+        _informText = GetInformText(_resultPercent.Value.ToString("0.0"));
+        informStringList.Add(_informText);
         // Shown as a percentage, then stored as a fraction: 10.0 becomes 0.1.
         _resultPercent.Value *= 0.01f;
         InitAddGrade(plusStat);
 
-        // Subscribed after the conversion, so MyStart always adds the fraction.
+        // Subscribed after the conversion, so MyStart always works with the fraction.
         PlayManager.Instance.ac_cp_FirstStartBonus += MyStart;
     }
 
@@ -84,12 +93,41 @@
     {
         if (Singleton<LuckShopManager>.Instance != null)
         {
+            float salePercent = _resultPercent.Value;
+            if (maxTotalPercent > 0)
+            {
+                float currentSale = 0f;
+                if (Singleton<LuckShopManager>.Instance.priceSalePercent != null)
+                    currentSale = Singleton<LuckShopManager>.Instance.priceSalePercent.Value;
+                // A total already above the limit is left as it is, never lowered.
+                float room = Mathf.Max(0f, maxTotalPercent * 0.01f - currentSale);
+                if (room < salePercent)
+                {
+                    salePercent = room;
+                    // The text must show the part that is really granted.
+                    int index = informStringList.IndexOf(_informText);
+                    if (index >= 0)
+                        informStringList[index] = GetInformText((salePercent * 100f).ToString("0.0"));
+                }
+            }
+
             // A null value is replaced by a new wrapper; otherwise the fraction is added, e.g. 0.1
             // plus an existing 0.05 gives 0.15.
             if (Singleton<LuckShopManager>.Instance.priceSalePercent == null)
-                Singleton<LuckShopManager>.Instance.priceSalePercent = new MySecurityFloat(_resultPercent.Value);
+                Singleton<LuckShopManager>.Instance.priceSalePercent = new MySecurityFloat(salePercent);
             else
-                Singleton<LuckShopManager>.Instance.priceSalePercent.Value += _resultPercent.Value;
+                Singleton<LuckShopManager>.Instance.priceSalePercent.Value += salePercent;
         }
     }
+
+    float LimitPercent(float value)
+    {
+        return maxTotalPercent > 0 ? Mathf.Min(value, maxTotalPercent) : value;
+    }
+
+    string GetInformText(string valueText)
+    {
+        // The localized title fills the first placeholder and the value or range fills the second.
+        return string.Format(Localization.Get("@WP_ReducePriceOfLuckCardText"), Localization.Get("@SP_ReducePriceOfLuckCardTitle"), valueText);
+    }
 }
